Resending cash files and queueing other files do not check what they are given. A null list, an empty list, a list with blank paths, or a blank file path is queued as is. The actor thread then hands it to the subservice, or fails on the cast. The caller's list is also queued by reference, so changing or clearing it afterwards changes what gets resent.

Queueing should ignore requests that contain nothing usable and drop blank paths from resend lists. The queued work should not depend on the caller keeping its list untouched.

Two of the public entry points pass caller data straight to the actor queue without looking at it. `ResendCheques(List<string> files)` wraps whatever list it gets in `new Message(CmdResendCheques, files)`. `SendOtherFile(string file)` does the same with a path. In `OnMessage`, the `CmdResendCheques` branch casts `msg.Obj` to `List<string>` and calls `_resendChequesSubservice.ResendCheques`. The `CmdSendOtherFile` branch casts to `string` and calls `_otherFileSubservice.PrepareFile`. Neither branch checks the value first.

This causes three problems. First, a null list or null path goes through the queue and reaches the subservice, which will probably fail when it tries to enumerate the list or open the file. That happens on the actor thread, far from the caller who made the mistake. Second, an empty list, or a list made only of blank strings, still becomes a message. The resend subservice then does a run with nothing to do, and that run probably still toggles `ResendInProgress` and whatever status goes with it. Third, the list is shared. The comment in the resend branch says resend does not clear the queue, so several lists can wait in line. While a list waits, the caller still holds the same reference. If the caller clears it or reuses it for the next batch, the queued message changes with it. The actor reads it on another thread, so that is also a data race on a non-thread-safe `List<string>`.

I want to reject bad input at the wrappers so that nothing useless enters the queue. In `ResendCheques`, a null list returns at once. Otherwise I build a fresh `List<string>` holding only the entries for which `string.IsNullOrWhiteSpace` is false. If that copy is empty, nothing is queued. If not, the copy is what goes into the message. That one step filters blank paths, drops requests that end up empty, and cuts the link to the caller's list. In `SendOtherFile`, a null or whitespace path returns before `Instance` is touched.

Three examples. `ResendCheques(new List<string> { "", "a.chq" })` today queues that same two-element list, and the subservice sees the empty string. Afterwards it queues a new list containing only "a.chq". `ResendCheques(new List<string>())` today queues an empty list and wakes the actor for nothing. Afterwards it returns without sending a message. `SendOtherFile("  ")` today reaches `PrepareFile("  ")`. Afterwards it is ignored.

The wrappers are not the only way a message can arrive, so I also harden the two `OnMessage` branches. They switch from direct casts to `as` and return early, with a `Log.Info` line, when the object is missing, empty or blank. `Log.Info(this, ...)` is already how this class reports, so the skip shows up the same way the start message does. `OnMessage` returns void, and these branches are the last statements of the if-chain, so an early return skips nothing that should run.

One option is to let the subservices handle empty input themselves. I prefer to stop it here. This class decides what gets queued, and a request that never becomes a message never shows as in-progress. Another option is to throw `ArgumentNullException` from the wrappers. These methods are fire-and-forget and already quietly do nothing when `Instance` is null, so silently ignoring a request with nothing in it fits their contract better. Throwing would also change behaviour for callers that send empty lists today and expect no exception. I also considered removing duplicates from the resend list. That is a policy question about whether a repeated file should be resent twice, and it goes beyond bad input, so I leave duplicates alone.

Some comments now need fixing. The note above the `CmdMakeAppLog` cast says "the casts" assume the wrappers built the message and that any other type throws. That stays true for the app log and store branches, but not for resend and other-file, so I make it specific. The resend comment says every queued list is processed. It should now say every non-empty list, since a missing or empty one is skipped. The XML docs for the `files` and `file` parameters get a short note on what is ignored. The `ClearMessages` comment still holds, because neither branch starts clearing the queue.

Callers will see two differences. Empty or blank input no longer starts any work. The actor also works on a copy, so changing the list after the call no longer affects the queued resend. Valid lists and paths still produce exactly one message each, with the same command code, and they are processed as before. The copy keeps the original order of the non-blank entries.

A test should cover the following. A null list, an empty list and an all-blank list queue nothing. A mixed list queues only its non-blank entries, in order. Clearing the caller's list right after the call leaves the queued message unchanged. `SendOtherFile` with null, empty or whitespace queues nothing. Sending messages by hand to `OnMessage` with a null `Obj`, or with an object of the wrong type for either command, logs and returns without calling the subservice. The other four commands should be checked to behave as before.

@@ -118,8 +118,8 @@
             else if (msg.What == CmdMakeAppLog)
             {
                 ClearMessages();
-                // The casts assume the public wrappers below built the message; any other Obj type
-                // throws here.
+                // The app log and store casts assume the public wrappers below built the message;
+                // any other Obj type throws here. Resend and other-file messages are checked instead.
                 var param = (LoggerSubservice.MakeLogParams)msg.Obj;
                 _loggerSubservice.MakeLog(param);
             }
@@ -131,13 +131,25 @@
             }
             else if(msg.What == CmdResendCheques)
             {
-                // Resend does not clear the queue, so every list of files queued for resending is
-                // processed.
-                _resendChequesSubservice.ResendCheques((List<string>)msg.Obj);
+                // Resend does not clear the queue, so every non-empty list of files queued for
+                // resending is processed; a missing or empty list has nothing to resend.
+                var files = msg.Obj as List<string>;
+                if (files == null || files.Count == 0)
+                {
+                    Log.Info(this, "ResendCheques skipped: no files to resend");
+                    return;
+                }
+                _resendChequesSubservice.ResendCheques(files);
             }
             else if(msg.What == CmdSendOtherFile)
             {
-                _otherFileSubservice.PrepareFile((string)msg.Obj);
+                var file = msg.Obj as string;
+                if (string.IsNullOrWhiteSpace(file))
+                {
+                    Log.Info(this, "SendOtherFile skipped: empty file path");
+                    return;
+                }
+                _otherFileSubservice.PrepareFile(file);
             }
         }
 
@@ -210,11 +222,26 @@
         /// <summary>
         /// перепроводка фискализаций
         /// </summary>
-        /// <param name="files">список файлов перепроводки</param>
+        /// <param name="files">список файлов перепроводки; пустые пути пропускаются,
+        /// а пустой или отсутствующий список не ставится в очередь</param>
         public static void ResendCheques(List<string> files)
         {
-            if (Instance != null)
-                Instance.SendMessage(new Message(CmdResendCheques, files));
+            if (files == null)
+                return;
+
+            // The actor works on its own copy, so the caller may reuse or clear the list after
+            // the call; blank paths are dropped because they cannot be resent.
+            var toResend = new List<string>(files.Count);
+            foreach (var file in files)
+            {
+                if (!string.IsNullOrWhiteSpace(file))
+                    toResend.Add(file);
+            }
+            if (toResend.Count == 0)
+                return;
+
+            if (Instance != null)
+                Instance.SendMessage(new Message(CmdResendCheques, toResend));
         }
 
         /// <summary>
@@ -228,9 +255,12 @@
         /// <summary>
         /// добавление нового общего файла на отправку
         /// </summary>
-        /// <param name="file">путь к файлу</param>
+        /// <param name="file">путь к файлу; пустой путь не ставится в очередь</param>
         public static void SendOtherFile(string file)
         {
+            if (string.IsNullOrWhiteSpace(file))
+                return;
+
             if (Instance != null)
                 Instance.SendMessage(new Message(CmdSendOtherFile, file));
         }
